The main menu locks the room buttons on first launch and asks for player data exactly once, one second later. If that single sync does not bring the buttons back, nothing asks again and the player is left with dead buttons until the app restarts. The same happens when the menu is hidden during that first second, because the pending sync is lost and never restarted. I want a designer-tunable initial delay, retry count and retry interval, with retries only while the buttons are still locked. Interrupted sync attempts should resume the next time the menu appears. The defaults should behave as today.

Today the first OnEnable in a process that has a saved UserName makes the room buttons non-interactable and zeroes both glow alphas. It then starts getPlayerData and sets the static firstRun. getPlayerData waits a fixed 1.0 seconds and calls userInformationComponent.syncPlayerData() once. The buttons come back only when FixedUpdate, or Awake in a later instance, finds that disableButtonsOnScreen has become false. The program's user-information manager is the one place that writes that flag, both true and false, so the unlock probably happens when a sync completes.

That leaves two holes. The sync is fire-and-forget. If it fails, or finishes without clearing disableButtonsOnScreen, no later enable tries again, because firstRun is static and already true. The buttons stay locked and the glows stay invisible for the rest of the process.

The second hole is the one-second wait, which runs as a coroutine on this component. If the menu's GameObject is deactivated during that second, for example by switching panels or leaving the scene, Unity kills the coroutine before syncPlayerData is ever reached. firstRun is already true, so no later enable or later instance restarts it. The result is locked buttons with no sync ever attempted.

I want the delay before the first sync, the total number of sync calls, and the gap between them to be inspector settings. I add firstSyncDelay (default 1.0), maxSyncAttempts (default 1) and syncRetryInterval (default 10.0), each with a Tooltip and a summary in the file's usual comment style. With the defaults the menu makes one call after one second, exactly as now. The only difference is that an interrupted wait now resumes.

getPlayerData becomes a loop that takes its first wait as a parameter. Each turn waits, then decides whether to call. The first call is unconditional, matching today, where syncPlayerData is called regardless of the flag. For every later turn, if disableButtonsOnScreen is already false the sync has done its job. The loop records that in a new static playerDataSynced and stops without calling again. Otherwise it counts the attempt in a static syncAttemptsMade, calls syncPlayerData, and sets the next wait to syncRetryInterval. When the loop ends it clears the stored Coroutine handle.

The counter and the synced flag are static for the same reason firstRun is. The lock is process-wide, so a new menu instance in a reloaded scene has to know how many calls have already gone out. A per-instance counter would hand each instance a fresh budget.

For resuming, I keep the Coroutine returned by StartCoroutine in a syncRoutine field. I add OnDisable to stop it and null the field. This matters in two cases. Deactivating the GameObject kills the coroutine silently, and nulling the handle is how the next enable learns that. Disabling only the component does not stop coroutines in Unity, so without an explicit stop the loop would keep running while a later enable started a second one.

OnEnable keeps its lock branch unchanged except that it stores the handle and passes firstSyncDelay. A new else branch runs when firstRun is already true. It restarts the loop if the buttons are still locked, the sync has not been seen to succeed, the attempt budget is not spent, and no loop is running on this component. The resumed loop waits firstSyncDelay if no call has gone out yet, otherwise syncRetryInterval, so resuming never fires a request immediately on enable.

I considered resuming whenever disableButtonsOnScreen is true, without the playerDataSynced flag. The manager can set that flag to true again later for its own reasons, and re-enabling the menu would then fire an unrequested sync. I also considered putting the retry inside the user-information manager. But the lock, the one-second delay and the decision to sync all live in this menu script. Putting the retry policy next to the code that creates the lock keeps it readable and keeps the manager's contract untouched.

Two edge cases matter. maxSyncAttempts of zero or less would mean the menu locks the buttons and never syncs, which is strictly worse than today. A small SyncAttemptLimit property clamps it to at least one, and both the loop and the resume check read the limit through it. A negative delay or interval is harmless because WaitForSeconds with a negative value just resumes on the next frame, so I leave those unclamped. The limit is per instance while the counter is shared. If two menu instances use different settings, the one currently enabled decides whether more calls are allowed, which seems the natural reading.

Here is what I expect with the defaults. The first enable locks the buttons, and one second later there is one syncPlayerData call. The loop then exits because one attempt reaches the limit of one. That matches today's single call at one second.

Now set maxSyncAttempts to 3 and keep the interval at 10. If the buttons are still locked at t = 11 seconds, a second call goes out. If they are still locked at t = 21, a third goes out and the loop ends. If the sync cleared the flag at t = 4, the check at t = 11 sees disableButtonsOnScreen false and sets playerDataSynced instead of calling.

Take the default settings again, but deactivate the menu at t = 0.5. Today that leaves zero calls and locked buttons forever. Now OnDisable drops the handle, syncAttemptsMade is still 0, and the next enable waits one second and makes the call.

Nothing outside this class reads the new members. gameMode, isAnimationDone and disableButtonsOnScreen keep their names, types and meanings, so the code that reads them elsewhere is unaffected. The reset of gameMode to 2 at the end of OnEnable stays where it is. I also update the header comment and the firstRun summary, since both currently promise a single sync after one second.

A test should pin down three things. With default settings, syncPlayerData is called exactly once and after the configured delay. With retries enabled, no further call happens once disableButtonsOnScreen is false. With retries enabled, calls stop at the limit when it stays true. A further case should deactivate the object mid-wait and check that the next enable resumes without exceeding the attempt budget.

@@ -1,7 +1,10 @@
 /*
  * Drives the main-menu room buttons and social links. On the first enable in a process with a
  * saved UserName, the room buttons are locked, the glows are hidden, and a coroutine syncs player
- * data after one second. FixedUpdate later fades the glows in and unlocks the buttons once
+ * data after firstSyncDelay seconds (one by default). While the buttons stay locked, the sync is
+ * repeated every syncRetryInterval seconds until maxSyncAttempts calls have gone out (one by
+ * default, so no retry); attempts cut short by disabling the menu resume on the next enable.
+ * FixedUpdate later fades the glows in and unlocks the buttons once
  * disableButtonsOnScreen is false. The room buttons set the static gameMode (1 for a chosen room,
  * 2 for random) and switch scenes only when a UserName is saved.
  */
@@ -35,10 +38,44 @@
     public Text RandomRoomButtonText;
 
     /// <summary>
-    /// Static, so the lock-and-sync step in OnEnable runs once per process, not once per enable or
-    /// per new instance; it is set only when a UserName exists.
+    /// Static, so the lock-and-first-sync step in OnEnable runs once per process, not once per
+    /// enable or per new instance; it is set only when a UserName exists. Later enables only
+    /// resume sync attempts that were cut short.
     /// </summary>
     static bool firstRun;
+
+    /// <summary>
+    /// Seconds to wait after the first enable before the first player data sync.
+    /// </summary>
+    [Tooltip("Seconds before the first player data sync.")]
+    public float firstSyncDelay = 1.0f;
+
+    /// <summary>
+    /// Total number of syncPlayerData calls made while the room buttons stay locked. The default
+    /// of 1 syncs once, with no retry; values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Total sync calls made while the room buttons stay locked; 1 means no retry.")]
+    public int maxSyncAttempts = 1;
+
+    /// <summary>
+    /// Seconds to wait between sync calls while the room buttons are still locked.
+    /// </summary>
+    [Tooltip("Seconds between sync calls while the room buttons stay locked.")]
+    public float syncRetryInterval = 10.0f;
+
+    /// <summary>
+    /// Static like firstRun, so every instance in the process shares one attempt count and one
+    /// record of a finished sync.
+    /// </summary>
+    static int syncAttemptsMade;
+    static bool playerDataSynced;
+
+    Coroutine syncRoutine;
+
+    int SyncAttemptLimit
+    {
+        get { return Mathf.Max(1, maxSyncAttempts); }
+    }
 
     void Awake()
     {
@@ -72,18 +109,50 @@
                 glowOne.canvasRenderer.SetAlpha(0.0f);
                 glowTwo.canvasRenderer.SetAlpha(0.0f);
 
-                StartCoroutine(getPlayerData());
+                syncRoutine = StartCoroutine(getPlayerData(firstSyncDelay));
                 firstRun = true;
             }
+            else if (disableButtonsOnScreen && !playerDataSynced && syncRoutine == null
+                && syncAttemptsMade < SyncAttemptLimit)
+            {
+                // An earlier enable was cut short before its attempts ran out; pick them up again.
+                syncRoutine = StartCoroutine(getPlayerData(syncAttemptsMade == 0 ? firstSyncDelay : syncRetryInterval));
+            }
         }
 
         gameMode = 2;
     }
 
-    IEnumerator getPlayerData()
-    {
-        yield return new WaitForSeconds(1.0f);
-        userInformationComponent.syncPlayerData();
+    IEnumerator getPlayerData(float firstWait)
+    {
+        float wait = firstWait;
+        while (syncAttemptsMade < SyncAttemptLimit)
+        {
+            yield return new WaitForSeconds(wait);
+
+            // The first call always goes out; later ones only while the buttons are still locked.
+            if (syncAttemptsMade > 0 && !disableButtonsOnScreen)
+            {
+                playerDataSynced = true;
+                break;
+            }
+
+            syncAttemptsMade++;
+            userInformationComponent.syncPlayerData();
+            wait = syncRetryInterval;
+        }
+        syncRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine silently, while disabling only the component
+        // does not stop it; stop it in both cases so the next enable can resume the attempts.
+        if (syncRoutine != null)
+        {
+            StopCoroutine(syncRoutine);
+            syncRoutine = null;
+        }
     }
 
     void FixedUpdate()
